The picture, video and audio preview templates are each fetched by their own getter, and the three are copies of one another apart from the cached field and the resource key. Any change to how a template is found or kept must be made three times, and one copy can easily be missed. Have that lookup rule stated once, with every media type still getting the template it gets today.

GetPicturePreviewTemplate, GetVideoPreviewTemplate and GetAudioPreviewTemplate all follow the same steps: if the static field is null, call FindResource on the element with a fixed key, cast the result with "as DataTemplate", store it, and return the field. Only the field and the key string differ. The comment explaining the retry when a resource is not a DataTemplate sits above the picture getter alone, although the rule holds equally for the other two. That is the awkward part: one rule, three bodies, and an explanation attached to just one of them.

I want a single method, GetPreviewTemplate, that takes the cache field by ref together with the element and the resource key. The ref matters because the method has to write the found template back into the static field. With an ordinary parameter the assignment would stay local and every call would search the resources again. The switch in the conversion then names the field and the key for each media type, so the pairing can be read right where the type is decided. The existing comment speaks of "the cache" and "the key's resource", so it describes the shared method as it stands.

A dictionary keyed by resource name would also remove the repetition, but it would replace the three fields, and any code that resets them would have to follow. It would also need care not to treat a stored null as a finished lookup. Keeping the fields and passing them by ref leaves the storage alone. I could also keep three thin wrappers over a common helper, but each would have exactly one use in this switch, so they would add names without adding meaning.

Take MediaTypes.Videos with an empty cache and an element that can resolve "VideoPreviewTemplate". Today the video getter calls FindResource, stores the template in _videoPreviewTemplate and returns it; a second call with a different element returns the stored one without a search. With the shared method, the ref points at _videoPreviewTemplate, so the same search, the same store and the same second answer follow. If the key resolves to something like a Style, the cast gives null both before and after, the field stays null and the next call searches again. If FindResource throws, the assignment never happens in either form, so the field is untouched. A null element still fails only when the cache is empty, because a filled cache returns before the element is used.

The main risk in this shape is pairing a field with the wrong key, which the compiler accepts since all three fields share a type. A test should therefore give an element three distinct templates and check that Pictures, Videos and Audios each yield their own, and that MusicProfile yields the audio one. It should also convert a second time with an element holding different templates and expect the first ones back, which pins the write through ref. Because the fields are static, such tests need to start from cleared caches.

@@ -34,34 +34,14 @@
         /// Looks up the resource only while the cache is null; if the key's resource is not a
         /// DataTemplate, the 'as' cast yields null and the lookup runs again on the next call.
         /// </summary>
-        private static DataTemplate GetPicturePreviewTemplate(FrameworkElement element)
+        private static DataTemplate GetPreviewTemplate(ref DataTemplate cachedTemplate, FrameworkElement element, string resourceKey)
         {
-            if (_picturePreviewTemplate == null)
+            if (cachedTemplate == null)
             {
-                _picturePreviewTemplate = element.FindResource("PicturePreviewTemplate") as DataTemplate;
+                cachedTemplate = element.FindResource(resourceKey) as DataTemplate;
             }
 
-            return _picturePreviewTemplate;
-        }
-
-        private static DataTemplate GetVideoPreviewTemplate(FrameworkElement element)
-        {
-            if (_videoPreviewTemplate == null)
-            {
-                _videoPreviewTemplate = element.FindResource("VideoPreviewTemplate") as DataTemplate;
-            }
-
-            return _videoPreviewTemplate;
-        }
-
-        private static DataTemplate GetAudioPreviewTemplate(FrameworkElement element)
-        {
-            if (_audioPreviewTemplate == null)
-            {
-                _audioPreviewTemplate = element.FindResource("AudioPreviewTemplate") as DataTemplate;
-            }
-
-            return _audioPreviewTemplate;
+            return cachedTemplate;
         }
 
         /// <summary>
@@ -93,17 +73,17 @@
                 switch (mediaAssetType)
                 {
                     case MediaTypes.Pictures:
-                        dataTemplate = GetPicturePreviewTemplate(mediaAssetsControl);
+                        dataTemplate = GetPreviewTemplate(ref _picturePreviewTemplate, mediaAssetsControl, "PicturePreviewTemplate");
                         break;
 
                     case MediaTypes.Videos:
-                        dataTemplate = GetVideoPreviewTemplate(mediaAssetsControl);
+                        dataTemplate = GetPreviewTemplate(ref _videoPreviewTemplate, mediaAssetsControl, "VideoPreviewTemplate");
                         break;
 
                     // Audio and music profile assets share the audio preview template.
                     case MediaTypes.Audios:
                     case MediaTypes.MusicProfile:
-                        dataTemplate = GetAudioPreviewTemplate(mediaAssetsControl);
+                        dataTemplate = GetPreviewTemplate(ref _audioPreviewTemplate, mediaAssetsControl, "AudioPreviewTemplate");
                         break;
 
                     // Any other media type leaves the template null.
